The numeric TextBox behaviour accepts text such as "1-2..3" or "5-" because it only checks which characters appear, not where or how often. Such text becomes the accepted value when range checking is off. A minus sign should only be allowed in front, and only one decimal point.

IsAllNumeric builds a list of allowed characters: the digits, plus '.' when AllowDecimal is set and '-' when AllowMinus is set. It returns false only if some character is outside that list. Its own comment says position and count are ignored, so "1-2..3" passes. With IsEnableRangeCheck off, the text change handler therefore stores such text in m_preText as the last good value. With range checking on, the handler reaches decimal.TryParse, which fails, and the text stays on screen without being accepted. The user ends up with malformed content either way. The paste handler calls the same check on the pasted fragment, so a clipboard value like "5-" is not refused there either.

The fix belongs in IsAllNumeric, since both the text change handler and the paste handler already use it to reject input. I considered calling decimal.TryParse on every change instead. That would break ordinary typing, because intermediate states like "-" or "-." do not parse but are legitimate steps toward a negative number. So I keep a purely structural rule. After the character check, any '-' at an index above 0 fails, and more than one '.' fails. A leading "-", a lone ".", and a trailing "5." all remain possible while typing.

For example, typing "-" after "5" yields "5-". Today, with range checking off, that is stored as m_preText. With the new rule IsAllNumeric returns false, the handler restores "5", and the caret steps back one place. "1..2" is likewise rolled back to "1.2". "-12.5" and "" still pass. When AllowMinus is false, '-' is already rejected by the character list, so the position rule never matters. The range-check branch carries a comment naming "1-2" as text that passes the character check but does not parse. That is no longer true, so the comment should name "-" and "-." instead, which still reach that early return.

A test should pin down that "5-", "--1" and "1..2" are rejected and the previous text restored. It should also check that "-", "-.", ".5" and "12." are still accepted character-wise. A paste of "5-" should be cancelled.

@@ -155,7 +155,7 @@
                 if (textBox.Text.Trim() != string.Empty
                 && !decimal.TryParse(textBox.Text, out value))
                 {
-                    // Text such as "-" or "1-2" passes the character check but does not parse; it
+                    // Text such as "-" or "-." passes the character check but does not parse; it
                     // stays on screen without becoming the last accepted text.
                     return;
                 }
@@ -236,8 +236,9 @@
 
         bool IsAllNumeric(string text)
         {
-            // Only the characters are checked, not their position or count, so "1-2..3" passes and
-            // an empty string returns true.
+            // Besides the allowed characters, "-" may only be the first character and "." may
+            // appear at most once, so "1-2..3" fails. Partial input such as "-" or "-." and an
+            // empty string return true.
             List<char> safeChar = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
             char[] strs = text.ToCharArray();
@@ -254,6 +255,14 @@
             if (strs.Any(x => !safeChar.Contains(x)))
                 return false;
 
+            // A minus sign anywhere but in front, e.g. "5-" or "--1", is rejected.
+            if (text.LastIndexOf('-') > 0)
+                return false;
+
+            // A second decimal point, e.g. "1..2", is rejected.
+            if (strs.Count(x => x == '.') > 1)
+                return false;
+
             return true;
         }
         #endregion
